OS records only work properly if they come straight from loading and are never touched. If a loaded record's RegexPattern is changed, FindInfo keeps matching with the old expression. If a record is built in code, FindInfo fails on it. Saving a set of records that has been loaded fails too, because the prepared expression is treated as data to store. FindInfo should always follow the current RegexPattern, and a loaded set should save cleanly with the XML layout unchanged. Empty patterns must still never match, and an invalid pattern must still be reported while loading.

An OSInformation record carries the same fact twice: RegexPattern holds the text and the Regex field holds the expression compiled from it. Only the loop in Load connects the two, by assigning a new case-insensitive Regex once per record. FindInfo then tests RegexPattern only for being the empty string and does the actual matching with whatever sits in the Regex field. Nothing brings the field up to date when the text changes, and nothing fills it when a record did not pass through Load.

Take a loaded record whose pattern is `Windows NT 5\.0`, and suppose the program changes it to `Windows NT 5\.[01]`. For the input "Microsoft Windows NT 5.1.2600.0", FindInfo today still runs the first expression, finds no match and moves on to the next record, although the text in RegexPattern would match. With the new lines the stored expression's own text differs from RegexPattern, so it is compiled again and this record is returned. The second example is a record created in code with the pattern `Windows NT 6` and an unset Regex. Today the cast yields null and the call to Match throws a NullReferenceException; afterwards the expression is compiled on first use and "Microsoft Windows NT 6.1" matches.

Saving suffers from the same duplicated state. The field is marked NonSerialized, and its comment says it stands apart from reading and writing the XML file, but XmlSerializer does not honour that attribute; it looks for XmlIgnore. SettingFile probably uses XmlSerializer, though I should confirm that. If so, a loaded record presents a public object field holding a Regex, a type the serializer was not told about, and it throws. I add XmlIgnore and keep NonSerialized, which still matters to the runtime formatters.

The stored layout should not move. When the field is null, XmlSerializer leaves the element out, and when it is set the save fails, so no successful save of a pattern-based record should have produced a Regex element. If a file did contain one, it would be skipped as unknown, and Load already overwrites the field from RegexPattern in any case.

I put the compile step and the match on OSInformation, since that class owns both fields. To detect a stale expression I compare Regex.ToString(), which returns the pattern it was built from, with RegexPattern, so no third field has to be kept in step. Turning RegexPattern into a property that clears the expression in its setter would also work, but it changes a public field into a different kind of member for any code compiled against it. Compiling on every FindInfo call would be simpler still, yet it throws away the work Load has already done.

Load keeps compiling every record eagerly. Leaving it all to first use would be tempting now, but then an invalid pattern in the file would surface only when FindInfo happened to reach that record. The Regex field also stays public, typed as object and filled after Load, so code that reads it there gets what it gets today.

A few results do change at the edges. A pattern that is altered to something invalid after loading makes FindInfo throw an ArgumentException, where today the old expression is silently used. A record built in code with a null RegexPattern still fails, but with an ArgumentNullException instead of a NullReferenceException. An expression placed in the Regex field by hand, with text that differs from RegexPattern, is replaced on the next match; the pattern text is the authority.

Tests should pin down the altered pattern, the record built in code and a load followed by a save and another load with equal patterns. They should also check that an empty pattern is passed over, that the first of two matching records still wins, that matching ignores case for freshly compiled expressions as well, and that an invalid pattern still fails in Load. The header comment says FindInfo depends on the field having been set, which stops being true, so it has to be reworded along with the field's own summary.

@@ -1,7 +1,9 @@
 /*
  * Maps OS description strings to OS records loaded from rm_osinf.xml. Load compiles each record's
- * RegexPattern into a case-insensitive Regex stored in the Regex field. FindInfo relies on that
- * field having been set, as Load does. FindInfo returns the first record whose pattern matches,
+ * RegexPattern into a case-insensitive Regex stored in the Regex field, so an invalid pattern is
+ * reported there. FindInfo compiles the pattern itself when that field is unset or was built from
+ * another pattern. The field is not part of the XML file.
+ * FindInfo returns the first record whose pattern matches,
  * while GetID and GetInfo look up records by name or ID and throw when none matches.
  */
 using System;
@@ -57,7 +59,8 @@
 
 			foreach (OSInformation info in data.OSInformations)
 			{
-				info.Regex = new Regex(info.RegexPattern, RegexOptions.IgnoreCase);
+				// Compile every pattern now, so that an invalid one is reported while loading.
+				info.CompileRegex();
 			}
 
 			return data;
@@ -107,14 +110,9 @@
 			{
 				// Records with an empty pattern are skipped. Array order decides which record wins
 				// when several patterns match.
-				if (w.RegexPattern != "")
+				if (w.IsMatch(pattern))
 				{
-					Match mtc = ((Regex)w.Regex).Match(pattern);
-
-					if (mtc.Success)
-					{
-						return w;
-					}
+					return w;
 				}
 			}
 			// When nothing matches, the result is a fresh record with ID 50001, OSType.Other and
@@ -156,11 +154,44 @@
 		public string Name;				//OS名称
 		public string RegexPattern;		//OS判定用の正規表現
 		/// <summary>
-		/// Filled by Load from RegexPattern; FindInfo casts it back to Regex before matching.
+		/// Compiled from RegexPattern by CompileRegex; IsMatch renews it when the pattern has changed.
+		/// XmlSerializer ignores NonSerialized, so XmlIgnore is needed to keep it out of the file.
 		/// </summary>
 		[NonSerialized]
+		[XmlIgnore]
 		public object Regex;			//XMLファイルの読み書きとは別の、正規表現情報
 		public OSType Type;				//OSの種類
 		public bool IsSupported;
+
+		/// <summary>
+		/// RegexPatternから正規表現情報を作成
+		/// </summary>
+		internal void CompileRegex()
+		{
+			this.Regex = new Regex(this.RegexPattern, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// 指定した文字列がRegexPatternに一致するかを判定
+		/// </summary>
+		/// <param name="osstring">文字列</param>
+		/// <returns>一致した場合はtrue</returns>
+		internal bool IsMatch(string osstring)
+		{
+			if (this.RegexPattern == "")
+			{
+				return false;
+			}
+
+			// ToString returns the pattern the expression was built from.
+			Regex regex = this.Regex as Regex;
+			if (regex == null || regex.ToString() != this.RegexPattern)
+			{
+				this.CompileRegex();
+				regex = (Regex)this.Regex;
+			}
+
+			return regex.Match(osstring).Success;
+		}
 	}
 }
